The scanner's options can be read from the registry but never written back. Any code that changes an option, such as an options page or a tool that switches hashing or the debug log on, can only change the in-memory fields, and the change is gone when the process ends. I want the current options to be storable under the same key, value names and formats that are read today, so a new process reads back exactly what was set. Missing or invalid values must be stored in a form that loads cleanly.

Today Settings has a single direction. The static constructor calls LoadSettings and then OnAfterLoadSettings. Every field is filled through LoadInt, LoadString or LoadBoolFromInt from one key, and the only post-processing replaces a non-positive ScanTextLimitSize with 255 and a non-positive ScanPicsThumbSize with 200. Nothing in the class calls Registry.SetValue. The fields are public static and writable, so a caller can change one, but no API makes the change last beyond the process. That is the gap: the class owns the key and the value names, and it is the only sensible place to write them.

I plan a public SaveSettings that mirrors LoadSettings one line per field, plus three small writers that match the three readers. SaveInt writes a DWORD. SaveBoolToInt writes 1 or 0 through SaveInt. SaveString writes a string value. Each writer names its RegistryValueKind explicitly. This matters because LoadInt casts to int and LoadString casts to string, and both casts throw inside the static constructor when the stored kind is wrong. That would leave the class unusable through TypeInitializationException. Writing DWord and String deliberately means a saved value can never poison the next load. RegistryValueKind lives in Microsoft.Win32, which the file already imports, so nothing new is needed there.

I considered the alternative the code itself hints at: turn every value name into a named constant and share it between load and save. The comment above SkipUnchangedFiles already warns that each key name must match the stored name exactly, and "Scanning.Update.SkipUnchanchedFiles" has to be kept with its spelling. But constants would rewrite every line of LoadSettings for no change in behaviour. Instead I keep the literals, write SaveSettings in the same order as LoadSettings so the two can be compared side by side, and extend that comment to say the names are repeated in SaveSettings and must change in both. SaveSettings uses the misspelled name exactly as LoadSettings does. Correcting it would orphan every stored value.

The one literal default I do pull out is the exclude mask, "Thumbs.db;desktop.ini;*.tmp;*.bak". Saving a string needs a fallback for null, and the mask's default is the only one written inline rather than taken from a plugin's DefaultExtensions. A private const next to kUserRoot lets LoadSettings and SaveSettings share it, and LoadSettings still gets the same text.

Null strings are the main edge case. Loading never produces null as long as the plugin defaults are non-null. A caller, however, may assign null to, say, ScanHtmlExtensions, and Registry.SetValue throws ArgumentNullException for a null value. Storing an empty string would quietly change the meaning from "the plugin's default list" to "an empty list", because a stored list replaces the default entirely. So SaveString takes the same default that LoadString is given for that name and writes that instead. As a last resort, for a null default, it writes an empty string. SaveString returns the text it wrote, and SaveSettings assigns that back to the field, so memory and registry agree afterwards.

The size corrections raise the same question of agreement. If a caller sets ScanTextLimitSize to 0 and saves, storing 0 would be harmless, since the next load would turn it into 255. But the running process would keep 0, and the text plugin would read no characters. I rename OnAfterLoadSettings to NormalizeValues, since it now runs in two situations. The static constructor calls it after LoadSettings as before, and SaveSettings calls it first. The method is private, so the rename affects no other file. I update the static constructor's comment, which named the old method, and give the method a summary saying it runs after loading and before saving.

For an example, take ScanTextLimitSize set to 0 and ScanPicsThumbSize set to -5 by a caller. Today nothing can store them, the registry keeps whatever it had, and the in-memory values stay 0 and -5 until the process ends. With the new lines, SaveSettings first sets them to 255 and 200 and then writes DWORDs 255 and 200 under "Scanning.ScanPlugin.Text.LimitSize" and "Scanning.ScanPlugin.Pictures.ThumbSize". A later load reads exactly those values.

Booleans lose one distinction, on purpose. LoadBoolFromInt treats any non-zero DWORD as true, so a stored 2 under "Scanning.DoNotAddHiddenFiles" loads as true. SaveBoolToInt always writes 1 or 0, so that 2 becomes 1 after a save. It still loads as true, which is all the readers care about. I note this in a comment on SaveBoolToInt.

First runs need no special case. Registry.SetValue with a full path that includes the hive creates the key when it is missing. I extend the kUserRoot comment to say that both GetValue and SetValue take the full path. Access failures such as UnauthorizedAccessException are not caught. The class catches nothing elsewhere either, and a caller that asked to persist options should learn that it failed. Because values are written one at a time, a failure part way through leaves the earlier values stored. The summary on SaveSettings says so rather than hiding it.

Initialization order works out without extra code. The class has an explicit static constructor, so the first access to any static member runs LoadSettings before anything else. A caller that assigns a field and then calls SaveSettings has already triggered the load, so the load cannot overwrite the assignment. SaveSettings on an untouched class first loads and then writes the same values back. The only differences are that unset values become explicit defaults, booleans become 0 or 1, and a stored non-positive text limit or thumbnail size becomes 255 or 200.

What readers see does not change. Every field keeps its name, type and loaded value. DiskScanner, Program, Logger and the plugins keep reading the same fields, and LoadSettings produces the same results, including the mask default now coming from the constant. One thing to keep in mind is that the plugin constructors read their extension lists when they are built. A list saved mid-run reaches the registry at once but only reaches plugin instances created afterwards. The comment on ScanlockFileEnabled says a registry change is seen only by a new process. I widen it so it is clear that this concerns changes made outside the process, while SaveSettings stores what this process set.

The class header comment also gains a sentence saying the fields can be written back under the same names and formats. Without it, the header would describe the class as read-only.

A test should pin down the round trip. Set each field to a non-default value, call SaveSettings, read each value with Registry.GetValue, and check the kinds and contents. Integers and 0/1 booleans should come back as DWORDs and lists and the mask as strings, with "Scanning.Update.SkipUnchanchedFiles" present under that exact name. Further cases: ScanTextLimitSize 0 should be stored as 255 and the field set to 255. A null ScanRawExtensions should be stored as ScanPluginRaw.DefaultExtensions and the field set to it. A fresh key that does not exist yet should be created by the save. Such a test needs to point at a scratch user hive or restore the key afterwards.

@@ -4,7 +4,8 @@
  * the key is absent, and booleans are stored as DWORDs where non-zero means true. The extension
  * list defaults come from the plugins' DefaultExtensions properties, and the plugin constructors
  * later read the loaded lists back from here. After loading, non-positive text limit and thumbnail
- * sizes are replaced with their defaults.
+ * sizes are replaced with their defaults. SaveSettings writes the current fields back under the
+ * same value names and in the same formats, so a changed option survives into the next process.
  */
 using Microsoft.Win32;
 
@@ -13,10 +14,17 @@
     internal class Settings
     {
         /// <summary>
-        /// Registry.GetValue takes this full path including the hive name; every setting is a value
-        /// under this one key.
+        /// Registry.GetValue and Registry.SetValue take this full path including the hive name;
+        /// every setting is a value under this one key, and SetValue creates the key when it does
+        /// not exist yet.
         /// </summary>
         private const string kUserRoot = @"HKEY_CURRENT_USER\SOFTWARE\TalraRex Software\WinCatalog\Settings";
+
+        /// <summary>
+        /// The exclude mask is the only list whose default is not a plugin's DefaultExtensions, so
+        /// loading and saving share it from here.
+        /// </summary>
+        private const string kDefaultExcludeFilesMask = @"Thumbs.db;desktop.ini;*.tmp;*.bak";
 
         public static bool ScanShowSyncReport;
         public static bool DoNotAddSystemFiles;
@@ -111,13 +119,13 @@
 
         /// <summary>
         /// Runs before the first use of any member, so plugins can read the fields directly.
-        /// LoadSettings must come first because OnAfterLoadSettings corrects what it read. An
+        /// LoadSettings must come first because NormalizeValues corrects what it read. An
         /// exception here makes every later use of Settings throw TypeInitializationException.
         /// </summary>
         static Settings()
         {
             LoadSettings();
-            OnAfterLoadSettings();
+            NormalizeValues();
         }
 
         /// <summary>
@@ -147,7 +155,38 @@
             return LoadInt(key, defValue ? 1 : 0) != 0;
         }
 
-        private static void OnAfterLoadSettings()
+        /// <summary>
+        /// Writes a DWORD under kUserRoot, the format LoadInt reads back. Registry.SetValue creates
+        /// the key on a first run and throws if the user may not write to it.
+        /// </summary>
+        public static void SaveInt(string key, int value)
+        {
+            Registry.SetValue(kUserRoot, key, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Writes a string value, the format LoadString reads back. A null value would make
+        /// Registry.SetValue throw, so defValue is written instead; the written text is returned
+        /// so the caller can keep the field equal to what is stored.
+        /// </summary>
+        public static string SaveString(string key, string value, string defValue)
+        {
+            var text = value ?? defValue ?? string.Empty;
+            Registry.SetValue(kUserRoot, key, text, RegistryValueKind.String);
+            return text;
+        }
+
+        public static void SaveBoolToInt(string key, bool value)
+        {
+            // Always 1 or 0, so a stored 2 that LoadBoolFromInt read as true is saved back as 1.
+            SaveInt(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Replaces values no option may hold. Runs after loading and again before saving, so the
+        /// fields and the stored values agree.
+        /// </summary>
+        private static void NormalizeValues()
         {
             // Only these two sizes are corrected; a text limit of 0 would otherwise make the text
             // plugin read no characters and store nothing.
@@ -168,12 +207,13 @@
             DoNotAddHiddenFiles = LoadBoolFromInt("Scanning.DoNotAddHiddenFiles", false);
             DoNotScanRecycleBin = LoadBoolFromInt("Scanning.DoNotScanRecycleBin", true);
             // Each key name must match the stored value name exactly; changing a string here makes
-            // the stored value be ignored and the default used.
+            // the stored value be ignored and the default used. SaveSettings repeats every name,
+            // so a name changed in one method must be changed in the other.
             SkipUnchangedFiles = LoadBoolFromInt("Scanning.Update.SkipUnchanchedFiles", true);
             KeepCommentsOnSync = LoadBoolFromInt("Scanning.KeepCommentsOnSync", true);
 
             ScanExcludeFilesByMask = LoadBoolFromInt("Scanning.ExcludeFilesByMask", true);
-            ScanExcludeFilesMask = LoadString("Scanning.ExcludeFilesMask", @"Thumbs.db;desktop.ini;*.tmp;*.bak");
+            ScanExcludeFilesMask = LoadString("Scanning.ExcludeFilesMask", kDefaultExcludeFilesMask);
 
             CalculateSHA256 = LoadBoolFromInt("Scanning.ScanPlugin.SHA256.Calculate", false);
             CalculateMD5 = LoadBoolFromInt("Scanning.ScanPlugin.MD5.Calculate", false);
@@ -239,9 +279,95 @@
             LogLevel = LoadInt("Scanning.DebugLog.Level", (int)Logger.Levels.DebugMessage);
             LogFileDeleteOnSuccess = LoadBoolFromInt("Scanning.DebugLog.DeleteOnSuccess", false);
 
-            // Like every other field here, this is read once; a change in the registry is seen
-            // only by a new process.
+            // Like every other field here, this is read once; a change made in the registry by
+            // another process is seen only by a new process, while SaveSettings stores what this
+            // process set.
             ScanlockFileEnabled = LoadBoolFromInt("Scanning.LockFile.Enable", false);
+        }
+
+        /// <summary>
+        /// Writes every field back under kUserRoot with the value names and formats LoadSettings
+        /// reads: booleans as DWORD 1 or 0, numbers as DWORDs, lists and the mask as strings. The
+        /// sizes are normalized first, and a null string field is saved as its default and set to
+        /// it. Values are written one by one, so an exception part way through, for example from a
+        /// key the user may not write, leaves the earlier values already stored.
+        /// </summary>
+        public static void SaveSettings()
+        {
+            NormalizeValues();
+
+            SaveBoolToInt("Scanning.Update.SyncReport.Show", ScanShowSyncReport);
+            SaveBoolToInt("Scanning.DoNotAddSystemFiles", DoNotAddSystemFiles);
+            SaveBoolToInt("Scanning.DoNotAddHiddenFiles", DoNotAddHiddenFiles);
+            SaveBoolToInt("Scanning.DoNotScanRecycleBin", DoNotScanRecycleBin);
+            SaveBoolToInt("Scanning.Update.SkipUnchanchedFiles", SkipUnchangedFiles);
+            SaveBoolToInt("Scanning.KeepCommentsOnSync", KeepCommentsOnSync);
+
+            SaveBoolToInt("Scanning.ExcludeFilesByMask", ScanExcludeFilesByMask);
+            ScanExcludeFilesMask = SaveString("Scanning.ExcludeFilesMask", ScanExcludeFilesMask, kDefaultExcludeFilesMask);
+
+            SaveBoolToInt("Scanning.ScanPlugin.SHA256.Calculate", CalculateSHA256);
+            SaveBoolToInt("Scanning.ScanPlugin.MD5.Calculate", CalculateMD5);
+            SaveBoolToInt("Scanning.ScanPlugin.CRC32.Calculate", CalculateCRC32);
+            SaveBoolToInt("Scanning.ScanPlugin.MD5.ExcludeSmall", Md5ExcludeSmall);
+            SaveInt("Scanning.ScanPlugin.MD5.ExcludeSize", Md5ExcludeSmallSize);
+
+            SaveBoolToInt("Scanning.FoldersOnly", ScanFoldersOnly);
+            SaveInt("Scanning.ScanPlugin.External.Timeout.Seconds", ScanPluginTimeout);
+            SaveBoolToInt("Scanning.ScanPlugin.External.Timeout.Enabled", ScanPluginTimeoutEnabled);
+
+            SaveBoolToInt("Scanning.ScanPlugin.Pictures.Enable", ScanPicsEnable);
+            SaveInt("Scanning.ScanPlugin.Pictures.ThumbSize", ScanPicsThumbSize);
+            SaveBoolToInt("Scanning.ScanPlugin.Pictures.ExcludeSmall", ScanPicsExcludeSmall);
+            SaveInt("Scanning.ScanPlugin.Pictures.SmallSize", ScanPicsSmallSize);
+            SaveBoolToInt("Scanning.ScanPlugin.Pictures.ThumbsGrabEmbedded", ScanPicsThumbsGrabEmbedded);
+            ScanPicsExtensions = SaveString("Scanning.ScanPlugin.Pictures.Ext", ScanPicsExtensions, ScanPluginPicture.DefaultExtensions);
+
+            SaveBoolToInt("Scanning.ScanPlugin.Exif.Enable", ScanExifEnable);
+            ScanExifExtensions = SaveString("Scanning.ScanPlugin.Exif.Ext", ScanExifExtensions, ScanPluginPicture.DefaultExifExtensions);
+
+            SaveBoolToInt("Scanning.ScanPlugin.Raw.Enable", ScanRawEnable);
+            ScanRawExtensions = SaveString("Scanning.ScanPlugin.Raw.Ext", ScanRawExtensions, ScanPluginRaw.DefaultExtensions);
+
+            SaveBoolToInt("Scanning.ScanPlugin.Archives.Enable", ScanArchivesEnable);
+            ScanArchiveExtensions = SaveString("Scanning.ScanPlugin.Archives.Ext", ScanArchiveExtensions, ScanPluginArchive.DefaultExtensions);
+            SaveInt("Scanning.ScanPlugin.Archives.OEMEncoding", ScanArchivesOemEncoding);
+
+            SaveBoolToInt("Scanning.ScanPlugin.MediaInfo", ScanMediaInfoEnable);
+            SaveBoolToInt("Scanning.ScanPlugin.MediaInfo.Thumbnails", ScanMediaInfoThumbnails);
+            ScanMediaInfoExtensions = SaveString("Scanning.ScanPlugin.MediaInfo.Ext", ScanMediaInfoExtensions, ScanPluginMediaInfo.DefaultExtensions);
+            SaveBoolToInt("Scanning.ScanPlugin.MediaInfo.PreferFFmpeg", ScanMediaPreferFFmpeg);
+
+            SaveBoolToInt("Scanning.ScanPlugin.Id3.Enable", ScanId3Enable);
+            SaveBoolToInt("Scanning.ScanPlugin.Id3.ReplaceFilename", ScanId3ReplaceFilename);
+            SaveBoolToInt("Scanning.ScanPlugin.Id3.CreateKeyword", ScanId3CreateKeyword);
+            SaveBoolToInt("Scanning.ScanPlugin.Id3.AddTrackNumber", ScanId3AddTrackNumber);
+            SaveBoolToInt("Scanning.ScanPlugin.Id3.ExtractThumbnail", ScanId3Thumb);
+            ScanId3Extensions = SaveString("Scanning.ScanPlugin.Id3.Ext", ScanId3Extensions, ScanPluginId3.DefaultExtensions);
+
+            SaveBoolToInt("Scanning.ScanPlugin.Text.Enable", ScanTextEnable);
+            SaveBoolToInt("Scanning.ScanPlugin.Text.Limit", ScanTextLimitEnable);
+            SaveInt("Scanning.ScanPlugin.Text.LimitSize", ScanTextLimitSize);
+            ScanTextExtensions = SaveString("Scanning.ScanPlugin.Text.Ext", ScanTextExtensions, ScanPluginText.DefaultExtensions);
+
+            SaveBoolToInt("Scanning.ScanPlugin.Html.Enable", ScanHtmlEnable);
+            ScanHtmlExtensions = SaveString("Scanning.ScanPlugin.Html.Ext", ScanHtmlExtensions, ScanPluginHtml.DefaultExtensions);
+
+            SaveBoolToInt("Scanning.ScanPlugin.EbookInfo", ScanEbookEnable);
+            SaveBoolToInt("Scanning.ScanPlugin.EbookInfo.ReplaceFilename", ScanEbookReplaceFilename);
+            SaveBoolToInt("Scanning.ScanPlugin.EbookInfo.Thumbnails", ScanEbookThumbnails);
+            SaveBoolToInt("Scanning.ScanPlugin.EbookInfo.CreateKeyword", ScanEbookCreateKeyword);
+            ScanEbookExtensions = SaveString("Scanning.ScanPlugin.EbookInfo.Ext", ScanEbookExtensions, ScanPluginEbook.DefaultExtensions);
+
+            SaveBoolToInt("Scanning.ScanPlugin.GeneralThumbnails.Enable", ScanGeneralThumbnails);
+            ScanGeneralThumbnailsExtensions = SaveString("Scanning.ScanPlugin.GeneralThumbnails.Ext", ScanGeneralThumbnailsExtensions, ScanPluginGeneralThumbnails.DefaultExtensions);
+
+            SaveBoolToInt("Scanning.DebugLog.Enable", LogFileEnabled);
+            SaveInt("Scanning.DebugLog.Location", LogFileLocation);
+            SaveInt("Scanning.DebugLog.Level", LogLevel);
+            SaveBoolToInt("Scanning.DebugLog.DeleteOnSuccess", LogFileDeleteOnSuccess);
+
+            SaveBoolToInt("Scanning.LockFile.Enable", ScanlockFileEnabled);
         }
     }
 }
